Resetting the namespace filter only puts the match mode back. If the previous document was abandoned partway, its open elements and its recorded match survive the reset, and so does whatever the matchers gathered from it. The next document can then be given wrong depths, paths or matches. A reset filter should begin the next document clean, while still keeping the matchers the caller configured.

Reset in this class calls the base Reset and then sets matchMode to 0, and that is all. The class also holds three pieces of state that belong to a document being read: the frames list, the matchedName buffer and the matchers list. When a document runs to its end, the first two are probably emptied as elements close. When reading stops halfway because of an error or an early exit, nothing does that, and Reset, the obvious place for it, leaves them alone.

Take a document that is abandoned while two elements are open, with a matcher having matched the inner one. Under the present lines, Reset leaves two entries in frames and a non-empty matchedName. The root of the next document then becomes the third entry. SignatureAppender compares GetInputFile() with 1 while handling an event, and if that number is the count of open elements, as I expect, the root yields 3 and the comparison fails. With the new lines frames has no entries and matchedName is empty after Reset, so the same root is the first entry. A filter that is reset before reading anything ends up as it does now, because both are already empty.

The matchers need more thought. They are probably shown each element as it arrives, so they may carry positions or partial matches from the old document; I should confirm that in NamespaceMatcher. Clearing the list would remove that state, but it would also throw away the caller's configuration, which Reset keeps today. I prefer to remember the string given to SetMatchers and build the same matchers again from it. That relies only on the existing parsing and asks for no new reset method on the matcher class. SetMatchers stays public with the same signature and delegates to a private method that holds the parsing body. It records the string only after the build succeeds, so Reset never retries an expression that has just been rejected.

Construction is the case to be careful with, since Reset is virtual and the base constructor may already call it. C# runs field initialisers before the base constructor, so frames and matchedName exist by then. The remembered string is still null at that point, and the null check skips the rebuild. The match mode still goes back to 0, so a caller wanting another mode must set it again after Reset, as now. DigestVerifier also calls Reset, and it is worth checking that it does so between documents and not while one is open, because the open elements are now dropped.

A test should stop a document inside a nested matching element, call Reset, and read a second document on the same instance. It should see depth 1 at the new root, a path without the old names, and the same matches a fresh filter gives with the same matchers and mode. A second case should call Reset before SetMatchers has ever been used and expect no exception.

@@ -10,6 +10,7 @@
     private AssertionList frames = new AssertionList();
     private AssertionList matchers = new AssertionList();
     private TextBuffer matchedName = new TextBuffer();
+    private string matcherPaths;
 
     public XmlNamespaceFilter(object y, object ab)
       : base(y, ab)
@@ -24,6 +25,12 @@
     }
 
     public void SetMatchers(string y)
+    {
+      this.BuildMatchers(y);
+      this.matcherPaths = y;
+    }
+
+    private void BuildMatchers(string y)
     {
       StringList parts = new StringList();
       this.N(y, ",", parts);
@@ -118,6 +125,12 @@
     {
       base.Reset();
       this.matchMode = 0;
+      // A document abandoned partway leaves its open elements and its match behind.
+      this.frames.Clear();
+      this.matchedName.v();
+      // Keep the configured matchers, but without anything gathered from that document.
+      if (this.matcherPaths != null)
+        this.BuildMatchers(this.matcherPaths);
     }
 
     private void CollectAttributes(StringList y, StringList ab)
